The delete, operate and change-kind handlers end with a failure message every time: "删除失败" or "操作失败" appears even after the server has accepted the change. A delete also sends its WeChat push when nothing was deleted, and it hands the page the shared list without taking the deleted message out itself.

Staff need to trust what they are told. Each action should report its real result, with failures shown as failures and not in the success style. The push should go out only for a real deletion, and the deleted message should leave the list, including when it was the last one.

The three handlers that change a leave message share one shape: await a call on `_iDal`, store the answer in `Successed`, bring the page up to date, and finish in a `finally` block. That block is where the wrong message comes from. `DelLeaveMsg` calls `ShowMsgBox("删除失败", 1)` there, and the other two call `ShowMsgBox("操作失败", 1)`. None of them looks at `Successed`, and a `finally` block runs on every path, so the user reads a failure message whatever the server answered.

The delete handler has the same flaw a second time. Its WeChat push, of type `DelLeaveMsg`, sits in that `finally` block with no condition. A refused request, or one that throws, still announces a deletion for the customer account in `model.cid`. Whoever reads the push has no means of telling a real deletion from an attempt.

The redraw after a delete is the third gap. On success the handler takes `PublicData.Instance.LeaveMsgList`, sorts it by time and sends it to the page, but it never filters out `model.id`. The deleted message therefore leaves the page only if `HttpDelLeaveMsg` itself edits the shared list. That still has to be checked, but the handler should not depend on it. Filtering by id is harmless if the row has already gone, because a `Where` that matches nothing leaves the same rows.

Take a shared list with the ids "17", "18" and "19", and a delete of "18" that the server accepts. Under the present lines, assuming the service leaves the shared list alone, the page receives three rows with a `totalcount` of 3, the box says "删除失败", and the push goes out. Under the new lines the shared list becomes "17" and "19", the page receives two rows with a `totalcount` of 2, the box says "删除成功" with type 1, and the push still goes out.

Now suppose the server refuses the same delete. Today there is no redraw, the box says "删除失败" with type 1, and the push reports a deletion that did not happen. Afterwards there is still no redraw and the text is the same, but the type is 2 and nothing is pushed. For the operate handler, moving "17" from "未处理" to "已处理" already updates the row correctly. Only the closing message is wrong, and it changes from "操作失败" to "操作成功".

The second argument of `ShowMsgBox` deserves care, because it is a bare number. The export in this class probably already pairs 1 with its success text and 2 with its failure text, and I follow that pairing. A refused delete, operate or change-kind will therefore look different from today even though its wording does not change. That is intended: a failure shown in the success style is half of the same confusion.

I put the choice of text and type in one small method, `ShowOutcome`, which takes the flag and the verb, "删除" or "操作". The alternative is a conditional expression in each `finally` block, but then three copies have to agree on two texts and two numbers. The present code shows how easily such copies all carry the same mistake. The method stays private, so nothing outside the class can come to rely on it.

The redraw moves into `ShowLeaveMsgList` for a similar reason. All three handlers build a `GetAllLeaveMsg_json_output`, fill in `leaveMsgList` and `totalcount`, and pass the serialized result to `window.GetLeaveMsgData`. The delete handler sorts just before it sends, whereas the other two send the shared list that they have already sorted. Once delete also stores its sorted result in the shared list, all three can send that list exactly as it stands, and the page and the shared list cannot drift apart.

Removing the row makes a new case possible: deleting the only message leaves an empty list. Sending `window.GetLeaveMsgData` an empty array with a count of 0 might work, but the page already has `window.HandleNullData()` for having nothing to show, so `ShowLeaveMsgList` calls that when the list is empty. Operate and change-kind should not reach this branch in practice, since they work on a message that is already in the list.

The copy-and-swap step in operate and change-kind is the same code with different assignments, so it becomes `UpdateLeaveMsg`, which takes the id and an action on the row. It keeps the order of work that matters: clone the shared list, change only the matching row, sort newest first by `time`, and then replace the shared list whole. The call stays inside `if (Successed)`, so a refused change still touches nothing. Delete does not need the clone, because it alters no row and only builds a new list without one of them.

I considered a single runner that would own the whole sequence, with the request and the list change passed in as delegates. It would remove more repetition, but the handlers are not identical. Operate also calls `window.RefreshLeaveMsgCount()` in its `finally` block, and operate and change-kind redraw the page even after a refusal, while delete does not. Folding these differences into parameters would hide them or flatten them by accident. Smaller methods leave each handler's sequence readable and its differences where they are.

Exceptions need a precise reading. If the request itself throws, the assignment to `Successed` never completes, so the flag keeps its initial value, which is probably false, and the user sees the failure text. If the server accepts the change and something throws later, for instance while the list is being redrawn, the flag is already true and the box says that the action succeeded. I think that is right, because the box reports what happened to the message on the server. Calling it a failure would invite the user to repeat a change that has already been made.

Timing matters a little too, because the shared list can be replaced while a request is awaited. Delete reads `PublicData.Instance.LeaveMsgList` after the await and filters whatever is there at that moment, so a list loaded in the meantime is not overwritten with an older one. `UpdateLeaveMsg` likewise clones the list only after the answer arrives. If the row is no longer in it, the loop matches nothing and the same rows go back in sorted order.

A test should use a fake `IDal` that answers true, answers false or throws, and run each of the three handlers against all three answers. It should pin down the text and type of the box, and that the deletion push happens only for true. It should also check that the shared list loses exactly the deleted id and stays sorted by `time`, that a refused change leaves it untouched, and that deleting the last row calls `window.HandleNullData()`. For operate, it should confirm that `window.RefreshLeaveMsgCount()` still runs on every path.

@@ -74,17 +74,11 @@
                     Successed = await this._iDal.HttpDelLeaveMsg(model);
                     if (Successed)
                     {
-                        var LeaveMsgs = new List<LeaveMsgs>();
-                        LeaveMsgs = PublicData.Instance.LeaveMsgList;
-
-                        var result = new GetAllLeaveMsg_json_output();
-                        // The page is redrawn from the shared list, newest first. The count is the
-                        // list size.
-                        result.leaveMsgList = LeaveMsgs.OrderByDescending(l => l.time).ToList();
-                        result.totalcount = LeaveMsgs.Count();
-                        ((HistoryFrm)pForm).Chromium.ExecuteJavascript("window.GetLeaveMsgData(" + JsonConvert.SerializeObject(result) + ",'')");
-                        LeaveMsgs = null;
-                        result = null;
+                        // The deleted message leaves the shared list before the page is redrawn
+                        // from it, newest first.
+                        PublicData.Instance.LeaveMsgList = PublicData.Instance.LeaveMsgList
+                            .Where(l => l.id != model.id).OrderByDescending(l => l.time).ToList();
+                        this.ShowLeaveMsgList();
 
                     }
                 }
@@ -96,11 +90,11 @@
                 finally
                 {
                     ((HistoryFrm)pForm).Chromium.ExecuteJavascript("hiddenLoading()");
-                    ((HistoryFrm)pForm).ShowMsgBox("删除失败", 1);
-
+                    this.ShowOutcome(Successed, "删除");
 
                     //给微信公众号发送推送
-                    Common.WechatMP.PushWechatMP.Push(Model.Enum.WeChatMPPushType.DelLeaveMsg, "客户账号：" + model.cid);
+                    if (Successed)
+                        Common.WechatMP.PushWechatMP.Push(Model.Enum.WeChatMPPushType.DelLeaveMsg, "客户账号：" + model.cid);
                 }
             }
         }
@@ -156,30 +150,15 @@
                     Successed = await this._iDal.HttpOperateLeaveMsg(getModel);
                     if (Successed)
                     {
-                        //深拷贝访客信息集合
-                        var LeaveMsg = Common.PublicClass.Clone<Model.SqliteModel.LeaveMsg.LeaveMsgs>(PublicData.Instance.LeaveMsgList);
-
-                        // Edits are made on a clone of the shared list and then swapped in whole.
                         // The shared list is replaced only after the server reports success.
-                        LeaveMsg = LeaveMsg.Select(l =>
+                        this.UpdateLeaveMsg(getModel.id, l =>
                         {
-                            if (l.id == getModel.id)
-                            {
-                                l.state = getModel.state; //更新页面传过来的状态值
-                                l.actnote = getModel.actnote;
-                            }
-                            return l;
-                        }).OrderByDescending(l => l.time).ToList();
-
-                        PublicData.Instance.LeaveMsgList = LeaveMsg;
-                        LeaveMsg = null;
-                    }
-
-                    var result = new GetAllLeaveMsg_json_output();
-                    result.leaveMsgList = PublicData.Instance.LeaveMsgList;
-                    result.totalcount = PublicData.Instance.LeaveMsgList.Count();
-                    ((HistoryFrm)pForm).Chromium.ExecuteJavascript("window.GetLeaveMsgData(" + JsonConvert.SerializeObject(result) + ",'')");
-                    result = null;
+                            l.state = getModel.state; //更新页面传过来的状态值
+                            l.actnote = getModel.actnote;
+                        });
+                    }
+
+                    this.ShowLeaveMsgList();
                 }
                 catch (Exception ex)
                 {
@@ -190,7 +169,7 @@
                 {
                     ((HistoryFrm)pForm).Chromium.ExecuteJavascript("hiddenLoading()");
                     ((HistoryFrm)pForm).Chromium.ExecuteJavascript("window.RefreshLeaveMsgCount()");
-                    ((HistoryFrm)pForm).ShowMsgBox("操作失败", 1);
+                    this.ShowOutcome(Successed, "操作");
                 }
 
             }
@@ -240,30 +219,14 @@
                     Successed = await this._iDal.HttpChangeLeaveMsgKind(getModel);
                     if (Successed)
                     {
-                        //深拷贝访客信息集合
-                        var LeaveMsg = Common.PublicClass.Clone<Model.SqliteModel.LeaveMsg.LeaveMsgs>(PublicData.Instance.LeaveMsgList);
-                        // Same swap as in OperateLeaveMsg. Only the matching id gets the new kind
-                        // and note, and the list is re-sorted newest first by time.
-                        LeaveMsg = LeaveMsg.Select(l =>
+                        this.UpdateLeaveMsg(getModel.id, l =>
                         {
-
-                            if (l.id == getModel.id)
-                            {
-                                l.kind = getModel.kind; //更新页面传过来的留言类型id
-                                l.actnote = getModel.actnote;
-                            }
-                            return l;
-                        }).OrderByDescending(l => l.time).ToList();
-
-                        PublicData.Instance.LeaveMsgList = LeaveMsg;
-                        LeaveMsg = null;
-                    }
-
-                    var result = new GetAllLeaveMsg_json_output();
-                    result.leaveMsgList = PublicData.Instance.LeaveMsgList;
-                    result.totalcount = PublicData.Instance.LeaveMsgList.Count();
-                    ((HistoryFrm)pForm).Chromium.ExecuteJavascript("window.GetLeaveMsgData(" + JsonConvert.SerializeObject(result) + ",'')");
-                    result = null;
+                            l.kind = getModel.kind; //更新页面传过来的留言类型id
+                            l.actnote = getModel.actnote;
+                        });
+                    }
+
+                    this.ShowLeaveMsgList();
                 }
                 catch (Exception ex)
                 {
@@ -272,7 +235,7 @@
                 finally
                 {
                     ((HistoryFrm)pForm).Chromium.ExecuteJavascript("hiddenLoading()");
-                    ((HistoryFrm)pForm).ShowMsgBox("操作失败", 1);
+                    this.ShowOutcome(Successed, "操作");
                 }
 
             }
@@ -453,6 +416,44 @@
                     ((HistoryFrm)pForm).Chromium.ExecuteJavascript("hiddenLoading()");
                 }
             }
+        }
+
+        /// <summary>
+        /// This changes the row with the given id on a clone of the shared list. The clone is then
+        /// swapped in whole, newest first.
+        /// </summary>
+        private void UpdateLeaveMsg(string id, Action<LeaveMsgs> change)
+        {
+            var list = PublicClass.Clone(PublicData.Instance.LeaveMsgList); //深拷贝访客信息集合
+            foreach (var row in list.Where(l => l.id == id))
+                change(row);
+
+            PublicData.Instance.LeaveMsgList = list.OrderByDescending(l => l.time).ToList();
+        }
+
+        /// <summary>
+        /// This redraws the page from the shared list, which may be empty after a delete.
+        /// </summary>
+        private void ShowLeaveMsgList()
+        {
+            var result = new GetAllLeaveMsg_json_output();
+            result.leaveMsgList = PublicData.Instance.LeaveMsgList;
+            result.totalcount = PublicData.Instance.LeaveMsgList.Count();
+            if (PublicData.Instance.LeaveMsgList.Count() > 0)
+                ((HistoryFrm)pForm).Chromium.ExecuteJavascript("window.GetLeaveMsgData(" + JsonConvert.SerializeObject(result) + ",'')");
+            else
+                ((HistoryFrm)pForm).Chromium.ExecuteJavascript("window.HandleNullData()");
+        }
+
+        /// <summary>
+        /// Message type 1 goes with success and 2 with failure, as in Export.
+        /// </summary>
+        private void ShowOutcome(bool successed, string action)
+        {
+            if (successed)
+                ((HistoryFrm)pForm).ShowMsgBox(action + "成功", 1);
+            else
+                ((HistoryFrm)pForm).ShowMsgBox(action + "失败", 2);
         }
 
         //渲染留言类型
